The address panel can only put its captions to the left of the fields, in the space before them. A narrow frame has no room for that: once the fields start at the left edge, the captions shrink to nothing and the user sees four unnamed boxes. Let a frame choose to have the captions above the fields instead, with postal code and city each under a caption of their own. The frame also needs to learn how tall the arranged address is, so that it can place whatever follows. Frames that choose nothing must look exactly as they do today.

The panel knows one arrangement. Arrange puts three labels at x 0, one per row, and gives each the width Math.Max(mLeft0 - 4, 0). The edits begin at mLeft0. So the captions live entirely on whatever space the frame leaves before the fields, and Left0 decides two things at once: where the fields start and whether anyone can read what they are.

That works with the default of 150, where a label is 146 wide. It fails for a frame that has little width to give. Take Left0 at 0 and Width0 at 200: the label width comes out as Math.Max(-4, 0), which is 0, so all three captions disappear. The fields themselves are placed sensibly, with the street at 0 and 200 wide, the postal code 60 wide, and the city at 64 and 136 wide. The clamp prevents a negative width, but what it leaves is an address form with no names on it.

The remedy is a second arrangement in which each caption stands over its field. Then the panel needs only the width of the fields, and a frame can set Left0 to 0 without losing anything. I make it an explicit choice by the frame, a boolean property called CaptionsAbove that is false by default. A boolean is enough because there are only two arrangements that make sense here; an enumeration would add a public type for the same two answers.

I consider switching automatically when Left0 becomes too small, and decide against it. The panel would need a threshold that depends on font and caption text, and a frame that sets a small Left0 today would suddenly grow taller and push its fields down. The frame knows how much height it has to spare, so it should be the one to ask.

Left0 keeps its meaning in both arrangements: it is where the fields begin. With captions above, the captions begin there too. Ignoring Left0 in the new arrangement would be tempting, since no space is needed on the left, but then a property would silently stop working, and a frame that wants its address aligned with other fields further in could not have that. A frame that wants the panel flush simply sets Left0 to 0.

The second row needs a little more thought. Beside the fields, a single caption reading "PLZ / Ort" names both the postal code and the city, and that reads well because the caption precedes the pair. Placed above, the same text would sit mostly over the 60-pixel postal code while the city had nothing over it. So I give the postal code a label of its own, reading "PLZ" and visible only with captions above, and let the city label read "Ort" there and "PLZ / Ort" otherwise.

Text and alignment of the labels therefore depend on the arrangement, and Arrange becomes the one place that decides both. The alignment moves out of the label initialisers, where it would only be overwritten. Beside the fields it stays MiddleRight, so a caption leans against its field; above them it is BottomLeft, so a caption sits directly on its field. The constructor ends by calling Arrange, so the labels have their text and alignment before any frame sees the panel.

The numbers 21, 24, 60, 64 and 48 stand bare in the present arrangement. Two arrangements computing from copies of them would drift apart, so I name the basic measures and derive the rest. A row is 21 high with 3 pixels to the next, the postal code is 60 wide, the gap between neighbours is 4, and a caption above a field takes 16. The distance between rows follows: 24 with captions on the left, 40 with captions above. The edits then need only one set of SetBounds calls, shifted down by the caption height when there is one.

For the narrow example, Left0 at 0 and Width0 at 200 with captions above, the street caption is at 0, 0 and 200 wide, and the street edit is at y 16. The second row puts "PLZ" at 0, 40, 60 wide, and "Ort" at 64, 40, 136 wide, with both edits at y 56. The district caption is at y 80 and its edit at y 96, which ends at 117. Every field has a readable name, and the fields have the same left edges and widths as before.

For frames that do not ask, the derived values have to land on the old ones. With Left0 180 and Width0 379, which the recipient detail frame uses, the labels are 176 wide today, the city edit starts at 244 and is 315 wide, and the rows are at 0, 24 and 48. The new arithmetic gives the same: 180 less 4, 180 plus 60 plus 4, 379 less 60 less 4, and a row distance of 0 plus 21 plus 3. The sender detail frame, with 150 and 356, likewise keeps its 146-pixel labels and its 292-pixel city edit.

The taller arrangement raises a practical question for the frame: what comes below the address has to move. The panel has no member that gives the height of its rows, and a frame that worked out 117 on its own would be copying the panel's measures. I therefore add a read-only ContentHeight, which is 69 with captions on the left and 117 with captions above. I do not make the panel resize itself, because a frame probably sets the panel's size on its own, and overruling that would alter frames that never asked for anything.

Some edges stay where they are. A Width0 below 64 still gives the city a width of 0 rather than a negative one, and its caption above now follows the same value. The caption width on the left keeps its clamp at 0. Switching the arrangement must not look like user input: only the edits forward their text changes as OnChange, and the new caption texts are set on labels, so choosing an arrangement raises nothing. The required marking belongs to the edits and is not involved either.

The comments need care because several describe the only arrangement there is. The file header says what triggers a new arrangement, the note on mLeft0 says each label fills the space to its left, and the summaries of Left0 and Width0 say nothing about captions. All of them should speak for both cases, or the next reader will take the left-hand arrangement as the rule.

A test should pin the default first: for Left0 150 and Width0 356, the bounds of the three visible labels and four edits, the caption "PLZ / Ort", a hidden postal code label and a ContentHeight of 69. Then it should set CaptionsAbove with Left0 0 and Width0 200 and check the positions worked out above along with 117. Setting the property back to false must restore the first state completely, text and alignment included, since those are now switched rather than fixed. Finally, a handler on OnChange should count no calls during either switch, and a change of Left0 or Width0 while captions are above should move captions and edits together.

@@ -1,7 +1,8 @@
 /*
  * Lays out four text edits for a postal address with their labels in three rows: street, then
- * postal code beside city, then district. A text change in any edit raises OnChange. Setting Left0
- * or Width0 runs Arrange again, so the layout follows at once. SetPostalAddress fills the edits
+ * postal code beside city, then district. The labels stand left of the edits or, with
+ * CaptionsAbove, over them. A text change in any edit raises OnChange. Setting Left0, Width0 or
+ * CaptionsAbove runs Arrange again, so the layout follows at once. SetPostalAddress fills the edits
  * from an address, and GetPostalAddress builds a new address from them.
  */
 using System;
@@ -15,28 +16,40 @@
     /// <summary>
     /// The postal address of a personnel frame: street, postal code and city, district.
     /// OnChange tells that a field changed; a required panel marks street, postal code and
-    /// city while they are empty.
+    /// city while they are empty. The captions stand left of the fields, or above them for
+    /// frames that are too narrow for that.
     /// </summary>
     public class TPAddressPanel : UserControl
     {
-        private readonly Label mStreetLabel = new Label { Text = "Straße", TextAlign = ContentAlignment.MiddleRight };
-        private readonly Label mCityLabel = new Label { Text = "PLZ / Ort", TextAlign = ContentAlignment.MiddleRight };
-        private readonly Label mDistrictLabel = new Label { Text = "Ortsteil", TextAlign = ContentAlignment.MiddleRight };
+        // Arrange sets the alignment of all labels and the text of the city label.
+        private readonly Label mStreetLabel = new Label { Text = "Straße" };
+        private readonly Label mPostalCodeLabel = new Label { Text = "PLZ" };
+        private readonly Label mCityLabel = new Label();
+        private readonly Label mDistrictLabel = new Label { Text = "Ortsteil" };
         private readonly TVEdit mStreetEdit = new TVEdit { Name = "StreetVEdit" };
         private readonly TVEdit mPostalCodeEdit = new TVEdit { Name = "PostalCodeVEdit" };
         private readonly TVEdit mCityEdit = new TVEdit { Name = "CityVEdit" };
         private readonly TVEdit mDistrictEdit = new TVEdit { Name = "DistrictVEdit" };
         /// <summary>
-        /// Left edge of the edits; each label fills the space to its left, less a 4-pixel gap.
+        /// Left edge of the edits. Labels beside the edits fill the space to its left, less a
+        /// 4-pixel gap; labels above the edits start at it.
         /// </summary>
         private int mLeft0 = 150;
         private int mWidth0 = 356;
+        private bool mCaptionsAbove;
+
+        // Measures in pixels, shared by both layouts.
+        private const int RowHeight = 21;
+        private const int RowGap = 3;
+        private const int FieldGap = 4;
+        private const int PostalCodeWidth = 60;
+        private const int CaptionHeight = 16;
 
         public event EventHandler OnChange;
 
         public TPAddressPanel()
         {
-            Controls.AddRange(new Control[] { mStreetLabel, mCityLabel, mDistrictLabel, mStreetEdit, mPostalCodeEdit, mCityEdit, mDistrictEdit });
+            Controls.AddRange(new Control[] { mStreetLabel, mPostalCodeLabel, mCityLabel, mDistrictLabel, mStreetEdit, mPostalCodeEdit, mCityEdit, mDistrictEdit });
             // Every edit, district included, forwards its text changes as OnChange with this panel
             // as sender, so filling the fields through SetPostalAddress raises it too.
             foreach (TVEdit edit in new[] { mStreetEdit, mPostalCodeEdit, mCityEdit, mDistrictEdit })
@@ -44,22 +57,45 @@
             Arrange();
         }
 
+        // Top of an edit within its row: below the caption if that stands above.
+        private int FieldTop { get { return mCaptionsAbove ? CaptionHeight : 0; } }
+
+        // From one row to the next: 24 with the captions on the left, 40 with them above.
+        private int RowPitch { get { return FieldTop + RowHeight + RowGap; } }
+
         private void Arrange()
         {
-            int y = 0;
-            foreach (Label label in new[] { mStreetLabel, mCityLabel, mDistrictLabel })
+            ContentAlignment align = mCaptionsAbove ? ContentAlignment.BottomLeft : ContentAlignment.MiddleRight;
+            foreach (Label label in new[] { mStreetLabel, mPostalCodeLabel, mCityLabel, mDistrictLabel })
+                label.TextAlign = align;
+            // On the left one caption names both edits of the second row; above, each has its own.
+            mPostalCodeLabel.Visible = mCaptionsAbove;
+            mCityLabel.Text = mCaptionsAbove ? "Ort" : "PLZ / Ort";
+
+            // The city starts 64 pixels in, after the 60-pixel postal code and a 4-pixel gap,
+            // and takes the rest of Width0: at 356 it is 292 wide.
+            int cityLeft = mLeft0 + PostalCodeWidth + FieldGap;
+            int cityWidth = Math.Max(mWidth0 - PostalCodeWidth - FieldGap, 0);
+            if (mCaptionsAbove)
             {
-                // Rows are 21 pixels high and 24 apart. With Left0 at 150 a label is 146 wide, and
-                // a Left0 below 4 gives zero width instead of a negative one.
-                label.SetBounds(0, y, Math.Max(mLeft0 - 4, 0), 21);
-                y += 24;
+                mStreetLabel.SetBounds(mLeft0, 0, mWidth0, CaptionHeight);
+                mPostalCodeLabel.SetBounds(mLeft0, RowPitch, PostalCodeWidth, CaptionHeight);
+                mCityLabel.SetBounds(cityLeft, RowPitch, cityWidth, CaptionHeight);
+                mDistrictLabel.SetBounds(mLeft0, 2 * RowPitch, mWidth0, CaptionHeight);
             }
-            mStreetEdit.SetBounds(mLeft0, 0, mWidth0, 21);
-            mPostalCodeEdit.SetBounds(mLeft0, 24, 60, 21);
-            // The city edit starts 64 pixels in, after the 60-pixel postal code and a 4-pixel gap,
-            // and takes the rest of Width0: at 356 it is 292 wide.
-            mCityEdit.SetBounds(mLeft0 + 64, 24, Math.Max(mWidth0 - 64, 0), 21);
-            mDistrictEdit.SetBounds(mLeft0, 48, mWidth0, 21);
+            else
+            {
+                // With Left0 at 150 a label is 146 wide, and a Left0 below 4 gives zero width
+                // instead of a negative one.
+                int captionWidth = Math.Max(mLeft0 - FieldGap, 0);
+                mStreetLabel.SetBounds(0, 0, captionWidth, RowHeight);
+                mCityLabel.SetBounds(0, RowPitch, captionWidth, RowHeight);
+                mDistrictLabel.SetBounds(0, 2 * RowPitch, captionWidth, RowHeight);
+            }
+            mStreetEdit.SetBounds(mLeft0, FieldTop, mWidth0, RowHeight);
+            mPostalCodeEdit.SetBounds(mLeft0, RowPitch + FieldTop, PostalCodeWidth, RowHeight);
+            mCityEdit.SetBounds(cityLeft, RowPitch + FieldTop, cityWidth, RowHeight);
+            mDistrictEdit.SetBounds(mLeft0, 2 * RowPitch + FieldTop, mWidth0, RowHeight);
         }
 
         public TVEdit StreetVEdit { get { return mStreetEdit; } }
@@ -71,7 +107,8 @@
         public TVEdit DistrictVEdit { get { return mDistrictEdit; } }
 
         /// <summary>
-        /// Where the fields begin.
+        /// Where the fields begin. Captions on the left use the space before it; captions above
+        /// the fields begin here too.
         /// </summary>
         public int Left0
         {
@@ -84,7 +121,8 @@
         }
 
         /// <summary>
-        /// How wide the fields are.
+        /// How wide the fields are; postal code and city share this width. A caption above a
+        /// field is as wide as the field.
         /// </summary>
         public int Width0
         {
@@ -94,6 +132,29 @@
                 mWidth0 = value;
                 Arrange();
             }
+        }
+
+        /// <summary>
+        /// Puts the captions above the fields instead of left of them, so that Left0 can be 0.
+        /// The panel then needs more height, see ContentHeight.
+        /// </summary>
+        public bool CaptionsAbove
+        {
+            get { return mCaptionsAbove; }
+            set
+            {
+                mCaptionsAbove = value;
+                Arrange();
+            }
+        }
+
+        /// <summary>
+        /// The height the three rows take: 69 with the captions on the left, 117 with them above.
+        /// The panel does not resize itself to it.
+        /// </summary>
+        public int ContentHeight
+        {
+            get { return 2 * RowPitch + FieldTop + RowHeight; }
         }
 
         public bool Required
